The 5.14 storage upgrade is meant to add and fill the operation-rate columns in a single transaction, but the statements do not reliably belong to it. The shared command is never attached to the transaction that is opened. The column-existence checks go through the storage helper instead of the open connection, and so does one of the ALTER statements. A failure part-way can therefore leave the database half-upgraded, and some SQLite providers refuse to run the commands at all. Every check and statement of this upgrade should run on the open connection inside its transaction, so the step either fully applies or leaves nothing behind.

RunImpl creates a connection, creates one command on it, opens the connection and then calls BeginTransaction. The four steps all receive that command and the transaction is committed at the end. The command is created before the transaction exists, and its Transaction property is never set. The steps also lean on StorageDb for two things: StorageDb.ColumnExists for both existence checks, and StorageDb.ExecuteNonQuery(command) for the OPERATION ALTER. The other statements use command.ExecuteNonQuery() directly.

The missing assignment is the clearest fault. ADO.NET leaves it to the caller to put a command into a local transaction. Some SQLite providers throw an InvalidOperationException when a command runs on a connection that has a pending transaction but no transaction object of its own. Others run the command anyway, but then nothing in the code ties the statement to the transaction it meant to use. The header comment promises "all in one transaction", and for the first kind of provider the upgrade fails at the first ALTER. I bind the command right after BeginTransaction with command.Transaction = transaction, and add a comment saying why it is needed.

The StorageDb calls are the second part of the same problem. StorageDb.ColumnExists takes only a table and a column, not a connection or a command, so it probably opens its own connection. It cannot see schema changes that are still uncommitted on ours. StorageDb.ExecuteNonQuery(command) may well run the command as given, but it is a helper built for general use and not for this transaction, and it may handle the connection in its own way. It is also the only statement in this upgrade that does not call ExecuteNonQuery on the command. I call command.ExecuteNonQuery() there like everywhere else, so every write of this step clearly goes through the same connection and transaction.

For the checks I want a version that runs on the command itself. SQLite exposes a table's columns through PRAGMA table_info, which returns one row per column with a "name" field. A small private static helper, ColumnExistsInTransaction, sets the command text to that pragma for the given table, reads the rows with ExecuteReader and compares each name with the wanted column. SQLite treats column names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. Convert.ToString turns the field into a string, which keeps a DBNull safe, and System is already imported. The table name is wrapped in square brackets like every other identifier here. It only ever comes from the string constants in the two add methods, never from input.

Because the helper reuses the command, it overwrites CommandText. That matters in the OPERATION_BUNDLE method, which today sets the ALTER text first and only then checks whether the column exists. With the new check in between, the command would run the pragma text instead of the ALTER. So the ALTER text now has to be set inside the if block, just before it is logged and executed. The existing comment says the text is set before the check, which is no longer true, so I rewrite it to say the check reuses the command and the text is set only once the column is known to be missing. The OPERATION method already sets its text inside the branch, so there only the check and the execute call change.

I considered a different fix: give StorageDb's helpers the connection or transaction. That would mean changing code used by other upgrade scripts, and this upgrade should stay self-contained. Another option is to run the checks before BeginTransaction. That keeps StorageDb.ColumnExists but still leaves the check and the ALTER on different connections, and the ALTER through StorageDb.ExecuteNonQuery would still be outside our control. Keeping everything on one command is the only way the code itself can show that the whole step is atomic.

Take a database below 5.14 that has neither column, and suppose the OPERATION_BUNDLE ALTER fails, for example because the database is locked. Today the outcome depends on where StorageDb.ExecuteNonQuery and StorageDb.ColumnExists really ran. If the helper committed O_OPERATION_RATE on its own, that column stays after the rollback while OB_OPERATION_RATE is missing. With the fix, both ALTERs run inside the transaction. Disposing the uncommitted transaction rolls back both, and the next run starts from a clean schema.

Take a second database with both columns already present, O_OPERATION_RATE being nullable. On a strict provider the current code throws at the first statement that runs on the unbound command. With the fix, the pragma finds both columns and both ALTERs are skipped. The rate loop and the NULL reset then run inside the transaction. For example, a row with status 2, 1000 bytes and 3000 ms gets 333, and a row with a NULL rate that none of the loop updates reach gets 0.

The rate loop and the reset step change in no way. They already use command.ExecuteNonQuery(). Binding the transaction is all they need, and the rate formula, the status range 1 to 3 and the NULL handling stay as they are. The version check in RunImpl and the order of the four steps also stay the same, and so do all the log messages. Program still creates the script with GetCommandLine() and calls Run(); none of that changes.

There is one edge case: a table that does not exist. PRAGMA table_info then returns no rows, the helper reports the column as missing, and the ALTER fails with a clear SQLite error. StorageDb.ColumnExists probably gave the same answer for a missing table, so the behaviour should not change. The reader is disposed before the next statement runs. That matters because some providers do not allow a second command execution while a reader is still open on the connection.

I also extend the file header to say that every statement, the checks included, goes through one command bound to the transaction. That is the guarantee this change is meant to give. Tests should cover three cases against a database below 5.14. The first has both columns missing: after the upgrade both exist and the rates are filled. The second has both columns already present: the upgrade succeeds and skips both ALTERs. The third makes the OPERATION_BUNDLE step fail: after the rollback, O_OPERATION_RATE must also be absent. Running the tests with a provider that enforces command transactions would also catch a missing binding again.

@@ -1,7 +1,9 @@
 /*
  * Adds operation-rate columns to OPERATION and OPERATION_BUNDLE, fills OPERATION rates from bytes
  * and duration, then sets any NULL rate to 0, all in one transaction when the storage database is
- * below 5.14. The columns must exist before the fill step runs.
+ * below 5.14. The columns must exist before the fill step runs. Every statement, the column checks
+ * included, runs through one command bound to that transaction, so a failure at any step leaves
+ * the database as it was.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
                         connection.Open();
                         using (var transaction = connection.BeginTransaction())
                         {
+                            // The command was created before the transaction began, so it has to be
+                            // bound to it explicitly; otherwise providers either refuse to execute it
+                            // or its statements are not guaranteed to belong to this transaction.
+                            command.Transaction = transaction;
+
                             Program.Log.Debug(
                                 @"Adding OPERATION_RATE to OPERATION table");
                             UpgradeScriptTo_5_14_AddOperationRateToOperation(command);
@@ -57,6 +64,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks for a column on the command's own connection and transaction, so the answer
+        /// reflects schema changes made earlier in this upgrade. The command text is overwritten.
+        /// </summary>
+        private static bool ColumnExistsInTransaction(IDbCommand command, string table, string column)
+        {
+            command.CommandText = string.Format("PRAGMA table_info([{0}])", table);
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void UpgradeScriptTo_5_14_ResetMissingOperationRates(IDbCommand command)
@@ -87,11 +114,11 @@
 
         private void UpgradeScriptTo_5_14_AddOperationRateToOperationBundle(IDbCommand command)
         {
-            // The text is set before the check, but the statement runs only when the column is
-            // missing.
-            command.CommandText = "ALTER TABLE [OPERATION_BUNDLE] ADD COLUMN [OB_OPERATION_RATE] BIGINT DEFAULT 0 NOT NULL";
-            if (!StorageDb.ColumnExists("OPERATION_BUNDLE", "OB_OPERATION_RATE"))
+            // The check reuses the command, so the statement text is set only once the column is
+            // known to be missing.
+            if (!ColumnExistsInTransaction(command, "OPERATION_BUNDLE", "OB_OPERATION_RATE"))
             {
+                command.CommandText = "ALTER TABLE [OPERATION_BUNDLE] ADD COLUMN [OB_OPERATION_RATE] BIGINT DEFAULT 0 NOT NULL";
                 Program.Log.Debug(command.CommandText);
                 command.ExecuteNonQuery();
             }
@@ -101,11 +128,11 @@
         {
             // Existing rows get 0 when the column is added. If the column already exists it is
             // left as it is.
-            if (!StorageDb.ColumnExists("OPERATION", "O_OPERATION_RATE"))
+            if (!ColumnExistsInTransaction(command, "OPERATION", "O_OPERATION_RATE"))
             {
                 Program.Log.Debug("Adding OPERATION.OPERATION_RATE");
                 command.CommandText = "ALTER TABLE [OPERATION] ADD COLUMN [O_OPERATION_RATE] INTEGER DEFAULT 0 NOT NULL";
-                StorageDb.ExecuteNonQuery(command);
+                command.ExecuteNonQuery();
             }
             else
             {
